Importing a web page that sits behind a sign-in is awkward today. The user name and password are two loose, untyped arguments, so a caller holding an ordinary .NET network credential has to take it apart, remember its domain, and pass the right placeholder when there is none. Let callers import a URL with a network credential directly, with no credential meaning an anonymous import. Existing import and save calls must keep working exactly as they do.

ImportFromUrl takes Url as a string and then three optional VARIANTs: Param, Username and Password. Being typed as object, the last two accept anything, and nothing ties them together. Code that already holds a System.Net.NetworkCredential must read UserName and Password itself, decide what to do with Domain, and pass a missing-argument marker for both when the import is anonymous. Forgetting the domain is easy, and the compiler would not object.

The obvious place for a friendlier method is IPdfDocument itself, but that does not work. The interface is a ComImport declaration whose members are bound by dispatch id, so a new member would claim something of the COM type that I have no basis for. It would also break the managed class elsewhere in the program that implements IPdfDocument. A static class with an extension method leaves the interface alone and still reads like a call on the document.

The name has to differ from ImportFromUrl. An instance method wins over an extension method whenever it is applicable, and because Password is optional and Username is an object, a three-argument call ending in a credential can bind to the COM method with the credential object as Username. That would compile and hand the component something it probably cannot use. ImportFromUrlWithCredential avoids the trap, and I want the comment on the interface method to point to it.

Take a credential with user name "anna", password "pw" and domain "CORP". Passed whole as the third argument today, it travels as one object in Username and Password is omitted. With the new method, Username becomes CORP\anna and Password becomes pw. With an empty domain, Username is just anna. With a null credential, both arguments are Type.Missing, which is the same marker value as the Missing.Value that the existing caller passes for them, so the component receives an anonymous import as it does now. Param goes through untouched in every case, and the returned string is whatever the COM method returns.

Two edges deserve care. The domain-qualified form is the usual Windows notation, but whether the component accepts it for every authentication scheme still has to be checked against a real server; dropping the domain silently would be worse, because the sign-in could then go to the wrong account. The other is the system's default network credential, which exposes an empty user name and password rather than the account the process runs under. I pass those empty strings on rather than treating them as anonymous, and say in the comment that this credential does not sign in as the process account.

A test can use a small managed IPdfDocument that records its arguments. It should pin down the domain and no-domain forms of the user name, the missing markers for a null credential, the unchanged Param, and the returned string. The opening comment also needs a sentence, since it otherwise describes only COM declarations and the new class is ordinary managed code.

@@ -4,7 +4,8 @@
  * a path. Because of ComImport and the fixed Guid, the runtime binds these interfaces to an
  * existing COM type instead of a managed implementation. The DispId values choose the dispatch
  * member each method calls. Warning 1591 (missing XML comments on public members) is turned off
- * here and restored at the end of the file.
+ * here and restored at the end of the file. PdfDocumentCredentialExtensions is the exception to
+ * the above: it is plain managed code that calls the document interface.
  */
 #pragma warning disable 1591
 
@@ -46,10 +47,41 @@
         
         /// <summary>
         /// Param, Username and Password are optional VARIANTs, so a call may supply only the Url.
+        /// Username and Password are plain strings; to sign in with a NetworkCredential, call
+        /// ImportFromUrlWithCredential instead of passing the credential object here.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(54)]
         string ImportFromUrl([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Url, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Param, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Username, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Password);
     }
+
+    /// <summary>
+    /// Kept outside IPdfDocument because the members of that interface are bound to the COM type.
+    /// </summary>
+    public static class PdfDocumentCredentialExtensions
+    {
+        
+        /// <summary>
+        /// Imports a URL, signing in with the given credential. A null credential imports
+        /// anonymously. A domain, if set, is sent in front of the user name as DOMAIN\user.
+        /// The system default credential exposes only empty strings, so it does not sign in as the
+        /// account of the process.
+        /// </summary>
+        public static string ImportFromUrlWithCredential(this IPdfDocument document, string url, object param, System.Net.NetworkCredential credential)
+        {
+            object username = System.Type.Missing;
+            object password = System.Type.Missing;
+
+            if (credential != null)
+            {
+                username = string.IsNullOrEmpty(credential.Domain)
+                    ? credential.UserName
+                    : credential.Domain + "\\" + credential.UserName;
+                password = credential.Password;
+            }
+
+            return document.ImportFromUrl(url, param, username, password);
+        }
+    }
 }
 
 #pragma warning restore 1591
